Simplify how the hammer hit object registry carries its seven yes/no item settings (bonus spawner, trap, ticket, time bonus, destructable, score per hit, single instance on table). Today each one is packed into an integer per item during registration and then unpacked again into the item's data at the end of the same method, so adding or renaming a setting means touching several places that must agree. We want each setting to be carried over once, directly. Once registration has finished, every lookup must return the same values as now, including for prefabs without a HammerHitObject.

The registry takes seven booleans from a HammerHitObject and ends up with seven booleans in a Data struct, but between the two it goes through an integer. The fields flagIsBonusSpawner to flagIsSingleInstanceAllowedOnTable hold the values 1 to 64, the loop over the prefabs ORs them into a local mask, settingsMask keeps that mask per item name, and the final pass tests each bit to get the booleans back. Nothing is computed on the way. It is the same information written down three times: a bit value, an encoding line and a decoding line.

The cost is in upkeep. A new setting needs a fresh power of two, a line in the encoder and a line in the decoder, and if one is forgotten or two flags share a value the compiler says nothing; the item simply comes out with a wrong setting. The mask also brings no saving in practice, since Data already stores every flag as its own bool and the mask lives only as long as the registration call.

The direct route is to assign the seven properties of hitObject to the item's Data at the point where they are read. The entry for the item should already be in data by then, because the final pass copies data[itemName] out without creating it, and the block that seeds the side dictionaries is the natural place for it to be added. Data is a value type, so I cannot assign through the dictionary indexer. I copy the struct out, set the seven fields and store it back, which is the pattern the final pass uses already. That pass copies the struct again, sets its own fields and stores it, so flags it does not touch survive.

I considered removing all the side dictionaries in the same way. They carry defaults of their own, such as 0.5f for squashFactors and 1 for hammerStickToTableFactors, and those would have to move somewhere else for items whose component is missing. That is a bigger rearrangement with more room for a changed default. The mask is the part that adds an encoding on top of the storage, so I limit the work to it. A [Flags] enum would tidy the constants but keep both the encoder and the decoder, so it does not solve the problem.

The default needs care. Today a new item gets settingsMask set to flagIsDestructable, so an item whose first stage has no HammerHitObject decodes to destructable and nothing else. Without the mask, that default has to come from the freshly constructed Data. Its constructor probably sets isDestructable to true and the other flags to false, since the seeded mask says the same thing; I have to confirm that before relying on it, because it is the one place where the result could shift.

Take a prefab with isDestructable and doesGiveScorePerHit true and the other five false. Now the mask becomes 16 | 32 = 48, and the final pass finds 48 & 16 and 48 & 32 above zero, so those two fields are true and the rest false. With direct assignment the same two fields are set to true and the other five to false, with no number in between. If isDestructable is false on the component, the mask lacks 16 and decodes to false; the direct assignment likewise overwrites the default with false.

If the same item's settings are read twice, the later read replaces the earlier one in full, as the whole mask is replaced today, because all seven fields are assigned every time. One small difference exists only if registration throws midway: entries may then already hold their real flags instead of waiting for the final pass. Such entries are incomplete either way, with scores and sequence lengths unset, so I accept that.

HammerGame only constructs the registry and calls RegisterGameObjects, the lookup methods and Destroy, and their signatures stay as they are. The flag fields have no access modifier, so they are private and can go. A test should register one item with a distinct mix of flags, one with isDestructable off and one without a HammerHitObject, and check all seven booleans on each. It should also check the score and squashFactor of the first, to show that the final pass still fills in its part after the flags are stored. The header comment mentions the bit mask, so it has to change too.

@@ -2,8 +2,8 @@
  * Builds a lookup of item settings from prefab GameObjects named type_item_index and registers
  * each prefab with the ObjectPool. RegisterGameObjects groups prefabs by the item part of the name
  * and takes the highest index as the sequence length. Size, scores, forces and flags are read only
- * from the index-1 prefab, gathered in side dictionaries and a bit mask, then written into the
- * Data structs in one final pass. Names whose second part is "particles" are pooled but get no
+ * from the index-1 prefab: flags go straight into Data, the rest through side dictionaries that are
+ * written out in one final pass. Names whose second part is "particles" are pooled but get no
  * Data. Lookups go either by item name or by a full name, whose second underscore-separated part
  * is the key.
  */
@@ -24,18 +24,6 @@
 
 	private Dictionary<string, Data> data;
 	private ObjectPool objectPool;
-
-	/// <summary>
-	/// Bit values for settingsMask; each setting has its own bit, so all of them fit in one int per
-	/// item.
-	/// </summary>
-	int flagIsBonusSpawner = 1;
-	int flagIsTrap = 2;
-	int flagIsTicket = 4;
-	int flagIsTimeBonus = 8;
-	int flagIsDestructable = 16;
-	int flagDoesGiveScorePerHit = 32;
-	int flagIsSingleInstanceAllowedOnTable = 64;
 
 	/// <summary>
 	/// Value type: the lookup methods return a copy, so changing a returned Data does not change
@@ -118,7 +106,6 @@
 		Dictionary<string, float> breakableForces = new Dictionary<string, float>(gos.Length);
 		Dictionary<string, float> squashFactors = new Dictionary<string, float>(gos.Length);
 		Dictionary<string, float> hammerStickToTableFactors = new Dictionary<string, float>(gos.Length);
-		Dictionary<string, int> settingsMask = new Dictionary<string, int>(gos.Length);
 		string[] itemNames = new string[gos.Length];
 		int itemNameIterator = 0;
 		foreach(GameObject go in gos)
@@ -147,7 +134,6 @@
 					breakableForces.Add(itemName, 50);
 					squashFactors.Add(itemName, 0.5f);
 					hammerStickToTableFactors.Add(itemName, 1);
-					settingsMask.Add(itemName, flagIsDestructable);
 					itemNames[itemNameIterator] = itemName;
 					itemNameIterator++;
 				}
@@ -177,15 +163,17 @@
 					// Without a HammerHitObject the defaults set above stay in place.
 					if(hitObject != null)
 					{
-						int mask = 0;
-						mask |= hitObject.spawnsBonusObjects ? flagIsBonusSpawner : 0;
-						mask |= hitObject.isTrap ? flagIsTrap : 0;
-						mask |= hitObject.isTicket ? flagIsTicket : 0;
-						mask |= hitObject.isTimeBonus ? flagIsTimeBonus : 0;
-						mask |= hitObject.isDestructable ? flagIsDestructable : 0;
-						mask |= hitObject.doesGiveScorePerHit ? flagDoesGiveScorePerHit : 0;
-						mask |= hitObject.isSingleIntanceAllowedOnTable ? flagIsSingleInstanceAllowedOnTable : 0;
-						settingsMask[itemName] = mask;
+						// The flags need no side dictionary: they replace the constructor defaults in
+						// the stored Data, and the final pass leaves them alone.
+						Data d = data[itemName];
+						d.spawnsBonusObjects = hitObject.spawnsBonusObjects;
+						d.isTrap = hitObject.isTrap;
+						d.isTicket = hitObject.isTicket;
+						d.isTimeBonus = hitObject.isTimeBonus;
+						d.isDestructable = hitObject.isDestructable;
+						d.doesGiveScorePerHit = hitObject.doesGiveScorePerHit;
+						d.isSingleIntanceAllowedOnTable = hitObject.isSingleIntanceAllowedOnTable;
+						data[itemName] = d;
 
 						scores[itemName] = hitObject.score;
 						perHitScores[itemName] = hitObject.perHitScore;
@@ -214,16 +202,7 @@
 			d.breakableForce = breakableForces[itemName];
 			d.squashFactor = squashFactors[itemName];
 			d.hammerStickToTableFactor = hammerStickToTableFactors[itemName];
-			int mask = settingsMask[itemName];
-			// Each flag is decoded by testing its bit. For example, a mask of 48 sets only
-			// isDestructable and doesGiveScorePerHit.
-			d.spawnsBonusObjects = (mask & flagIsBonusSpawner) > 0;
-			d.isTrap = (mask & flagIsTrap) > 0;
-			d.isTicket = (mask & flagIsTicket) > 0;
-			d.isTimeBonus = (mask & flagIsTimeBonus) > 0;
-			d.isDestructable = (mask & flagIsDestructable) > 0;
-			d.doesGiveScorePerHit = (mask & flagDoesGiveScorePerHit) > 0;
-			d.isSingleIntanceAllowedOnTable = (mask & flagIsSingleInstanceAllowedOnTable) > 0;
+			// The flags are already in d, from the constructor or the index-1 prefab.
 			data[itemName] = d;
 		}
 	}
